Stopping a Windows service fails when the service is not in a steady state. If the service is already stopping, perhaps because someone else asked first, the stop request is sent again and rejected with an error. The same happens when the service is still starting. Callers then get an exception even though the service would have stopped on its own. Stopping should succeed in both situations. It should still fail with the usual timeout error when the service does not reach the stopped state within the requested time.

Today `StopService` reads `service.Status` once. If the status is anything other than `Stopped`, it calls `service.Stop()` and then waits for `Stopped` using the full `millisecondTimeout`. The only states it tells apart are "stopped" and "everything else". The service control manager does not accept a stop control from a service that is in `StopPending` or `StartPending`. It answers that the service cannot accept the control, and `ServiceController.Stop()` turns that into an `InvalidOperationException`. So a service that is already on its way down makes our stop fail. A service that was only just started makes it fail too.

Take a service in `StopPending` and a timeout of 5000. Under the present lines the status is not `Stopped`, so `Stop()` runs and throws, and `WaitForStatus` is never reached. Under the new lines the stop control is skipped for `StopPending`, and we go straight to waiting up to the remaining time, which is about 5000 ms, for `Stopped`. For a plain `Running` service with the same timeout, both versions send the stop control and then wait. The only difference is that the wait now gets 5000 ms minus the few milliseconds already spent.

For `StartPending`, skipping the stop control is not enough, because the service would never stop by itself. It has to leave the pending state before it can accept the control. `WaitForStatus(Running, …)` looks tempting, but it accepts only one target state. A service whose start fails goes from `StartPending` to `Stopped` and never reaches `Running`, so that wait would burn the whole timeout and then throw although the service is down. I use a small polling helper instead. It calls `Refresh()` and sleeps while the status is still the pending one, and it stops polling as soon as the status changes or the time is up. If the service ends up `Stopped`, nothing else happens. If it is `Running`, the normal stop path follows. If it is still `StartPending` when the time runs out, I throw `System.ServiceProcess.TimeoutException`. That keeps the promise in the existing comment that a service not stopped in time produces that exception, rather than letting `Stop()` throw an `InvalidOperationException`. The name has to be fully qualified because `System.TimeoutException` is also in scope.

The caller's timeout should cover the whole operation, not each phase on its own, otherwise a starting service could take up to twice the requested time. A `Stopwatch` started at the top of the method measures elapsed time, and a second helper turns it into the remaining span, clamped at zero. `WaitForStatus` with a zero span still checks the status before it throws, so a service that stopped in the meantime still succeeds. `Stopwatch` needs `System.Diagnostics`, which is not among the imports yet. `Thread` comes from the implicit usings the file already relies on for `TimeSpan` and `Any`.

Several things stay as they are. The trace message is written only when a stop control is really sent. A service that does not exist still throws from the first `Status` read. The signature and the registration as `IServiceController` do not change. `DoesServiceExist` and `DeleteService` are untouched.

Tests should cover three cases. First, a service already in `StopPending` stops without an exception and without a second stop control. Second, a service in `StartPending` that reaches `Running` is then stopped, and one whose start fails and drops to `Stopped` returns quietly. Third, a service stuck in `StartPending` yields `System.ServiceProcess.TimeoutException` after roughly the requested time, not twice that.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -34,12 +35,25 @@
         public void StopService(string serviceName, double millisecondTimeout)
         {
             using var service = new System.ServiceProcess.ServiceController(serviceName);
+            var stopwatch = Stopwatch.StartNew();
+            var timeout = TimeSpan.FromMilliseconds(millisecondTimeout);
+            // A service that is still starting does not accept a stop control, so let it settle first.
+            WaitWhileStatus(service, ServiceControllerStatus.StartPending, timeout, stopwatch);
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                throw new System.ServiceProcess.TimeoutException($"Service {serviceName} did not finish starting in time to be stopped.");
+            }
+
             if (service.Status != ServiceControllerStatus.Stopped)
             {
-                logger.LogTrace($"{nameof(WindowsServiceController)}.{nameof(StopService)}() Stopping service {serviceName}");
-                service.Stop();
+                // A service that is already stopping rejects a second stop control; only wait for it then.
+                if (service.Status != ServiceControllerStatus.StopPending)
+                {
+                    logger.LogTrace($"{nameof(WindowsServiceController)}.{nameof(StopService)}() Stopping service {serviceName}");
+                    service.Stop();
+                }
                 // Throws System.ServiceProcess.TimeoutException when the service is not stopped in time.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(millisecondTimeout));
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(timeout, stopwatch));
             }
         }
 
@@ -54,5 +68,22 @@
                 throw new Win32Exception(Marshal.GetLastPInvokeError());
             }
         }
+
+        private const int PendingPollIntervalMilliseconds = 250;
+
+        private static void WaitWhileStatus(System.ServiceProcess.ServiceController service, ServiceControllerStatus pendingStatus, TimeSpan timeout, Stopwatch stopwatch)
+        {
+            while (service.Status == pendingStatus && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(PendingPollIntervalMilliseconds);
+                service.Refresh();
+            }
+        }
+
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
